Changing one part of a group with an update request means restating all of it. A caller that keeps a filled request and only wants a new name must pass the current street, city and zip again, and anything it leaves blank replaces the stored address. I want to change just the name and description, or just the postal address, on a request that already holds a group, with everything else kept. If the request does not hold a complete group, this must be refused without changing anything, and callers should be able to check beforehand. The full update and the message format stay as they are.

The only multi-field entry point on this message is the full Init, and its own comment states the cost: it overwrites every payload field, so a caller changing only the name must still pass the current address values or they are replaced. Null strings are stored as given, so there is no argument that means "leave this one alone". The need follows directly from that signature.

Take a request filled with institution key 7, group key 42, the name "Cardio", the description "Heart ward", and an address of "1 Main St", an empty second street, "US", "Salem", "OR" and "97301". To rename the group to "Cardiology" today, the caller calls Init again with all ten payload values. If it passes an empty string for the city because it only cares about the name, City becomes "" and the request now asks for the city to be blanked.

The fields are public, so a caller can also assign GroupName by hand. That leaves the endpoints and the status at whatever the last use of the object set, and the status is exactly what Init puts back to NoStatus. So hand assignment is half an answer, and each caller has to remember the other half.

I split the payload the way the class already describes it: name and description on one side, the six address fields on the other. InitDetails takes the endpoints, the name and the description; InitAddress takes the endpoints and the address. Both reset the status as Init does, and both leave InstPk and GroupPk alone, because an update that moves to another group is a new request and belongs to the full Init.

One alternative is to let null mean "keep" in the existing Init. I reject it because null is a value that is stored as given today, so any caller passing null would silently get a different result. Another is to send a marker saying which fields count, so the receiver ignores the rest. That changes what travels between the two ends, and a receiver that does not know the marker would probably store the unselected values as well. Keeping the whole matter on the side that builds the request avoids both problems.

With the rename example, InitDetails with "Cardiology" and "Heart ward" leaves City at "Salem", Zip at "97301" and the keys at 7 and 42. Since GetXml writes each field as its own element, the receiver still gets a full group record and needs to know nothing new.

The danger in a partial change is the object that holds nothing yet. On a fresh message City, Stateprov and Zip are empty strings, so naming a group on it and sending it would wipe the address, which is the very accident I want to prevent. The partial methods therefore need to know whether the payload is complete, and the values cannot tell them: an empty second street is perfectly normal.

So I keep a private flag, _holdsGroup, which the full Init sets after storing everything. Reading XML needs more care, because the fields are assigned one after another and a failed read ends in a Fail result. Suppose the object holds the Salem group and reads a message for another group whose zip cannot be read. City and Stateprov are already replaced when the exception comes, so the payload is a mix of two groups. I clear the flag before anything is read and set it only after Zip, the last field, has been assigned; the mixed object is then refused.

A foreign command is slightly different, since it leaves the payload fields untouched. The flag is still cleared there, because it is reset before the command is looked at. I accept that: the object is marked as failed, and building on it without filling it again is more likely a mistake than an intention. A full Init makes it usable again.

For the refusal I choose an InvalidOperationException over a Fail status. Reading turns trouble into a Fail result because the input comes from outside, whereas asking for a partial change on an empty request is an error in the calling code. A status could be overlooked and the request sent anyway. The check runs before the endpoints, the status or any payload field is assigned, so a refused call leaves the object exactly as it was. A read-only HoldsGroup property lets a caller ask first and fall back to the full Init.

The class goes through a byte stream too, so a new instance field matters. I mark the flag NonSerialized, which keeps it out of the serialized data and leaves that layout alone. The price is that a copy rebuilt from such a stream starts with false, even though its payload may be complete, and needs a full Init or a complete read before a partial change. The same holds for an object whose public fields are filled by hand. Refusing in those cases is the safe side, and the comments say what sets the flag.

Two small private setters, SetDetails and SetAddress, carry the assignments, and the full Init uses them as well. That way the list of address fields exists once on the building side, and a full and a partial call cannot drift apart. The signature of Init, the values it stores and the status it sets remain the same; the only addition is the flag. Its comment and the description at the top need to point at the partial methods, since the advice to pass the address again is no longer the only way.

One limit remains. A partial change keeps the values this object holds, not the ones the receiver has at that moment. If somebody else has changed the address since the object was filled, the older address still goes out with the new name. The full Init has the same weakness today, and curing it would need something in the message itself, so I leave it out.

A test should pin down four things. After a full Init, InitDetails changes the name and description and leaves both keys and all six address fields equal to their earlier values, and InitAddress does the reverse. Both set the status to NoStatus and take over the endpoints passed in. On a fresh object and after a failed read, both throw, HoldsGroup is false, and no field, endpoint or status moves. Finally, after a complete read HoldsGroup is true and a partial change works, which guards against a read that fills every field but never sets the flag.

@@ -1,6 +1,8 @@
 /*
  * Requests an update of one group record: the key of its institution, its own key, its name, its
  * description and its postal address. Init sets every field and resets the status to NoStatus.
+ * InitDetails and InitAddress change one part of a group that the message already holds and keep
+ * the rest; they refuse to work on a message that holds no complete group.
  * GetXml writes the command id and status, then each field as its own element, and
  * InitfromXmlInternal reads the same element names back into the fields. A failed write returns
  * null, and a failed read or a foreign command ends in a Fail result.
@@ -31,6 +33,21 @@
         public String City = "";
         public String Stateprov = "";
         public String Zip = "";
+
+        /// <summary>
+        /// True once a full Init or a complete read has filled every payload field. It stays out of
+        /// the byte stream, so the stream keeps its layout and a deserialized copy starts with false.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _holdsGroup;
+
+        /// <summary>
+        /// Tells whether InitDetails and InitAddress have a complete group to build on.
+        /// </summary>
+        public Boolean HoldsGroup
+        {
+            get { return _holdsGroup; }
+        }
         
         /// <summary>
         /// Only the command id set here separates this message from the other BaseMessage types,
@@ -45,9 +62,10 @@
         }
 
         /// <summary>
-        /// Overwrites every payload field in one call, so a caller changing only the name must
-        /// still pass the current address values or they are replaced; null strings are stored as
-        /// given.
+        /// Overwrites every payload field in one call, so every value left out by the caller is
+        /// replaced as well; null strings are stored as given. To change only the name and
+        /// description, or only the address, of a group already held, use InitDetails or
+        /// InitAddress.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, 
             ApplicationEndpoint destinationEndpoint,
@@ -67,15 +85,72 @@
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
             InstPk = instpk;
             GroupPk = grouppk;
+            SetDetails(groupname, description);
+            SetAddress(street1, street2, country, city, stateprov, zip);
+            _holdsGroup = true;
+
+        }
+
+        /// <summary>
+        /// Changes only the name and the description of the group held here. Both keys and the
+        /// address keep their values, and the status is reset to NoStatus as in Init. Throws
+        /// InvalidOperationException, with nothing changed, when HoldsGroup is false.
+        /// </summary>
+        public void InitDetails(ApplicationEndpoint sourceEndpoint,
+            ApplicationEndpoint destinationEndpoint,
+            String groupname,
+            String description)
+        {
+            StartPartialUpdate(sourceEndpoint, destinationEndpoint);
+            SetDetails(groupname, description);
+        }
+
+        /// <summary>
+        /// Changes only the postal address of the group held here, always as a whole. Both keys,
+        /// the name and the description keep their values; otherwise it works like InitDetails.
+        /// </summary>
+        public void InitAddress(ApplicationEndpoint sourceEndpoint,
+            ApplicationEndpoint destinationEndpoint,
+            String street1,
+            String street2,
+            String country,
+            String city,
+            String stateprov,
+            String zip)
+        {
+            StartPartialUpdate(sourceEndpoint, destinationEndpoint);
+            SetAddress(street1, street2, country, city, stateprov, zip);
+        }
+
+        private void StartPartialUpdate(ApplicationEndpoint sourceEndpoint,
+            ApplicationEndpoint destinationEndpoint)
+        {
+            // Without a complete group the kept fields would be blank or mixed, and the update
+            // would write them over the stored record.
+            if (!_holdsGroup)
+            {
+                throw new InvalidOperationException("The message holds no complete group to change.");
+            }
+            SourceEndpoint = sourceEndpoint;
+            DestinationEndpoint = destinationEndpoint;
+            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+        }
+
+        private void SetDetails(String groupname, String description)
+        {
             GroupName = groupname;
             Description = description;
+        }
+
+        private void SetAddress(String street1, String street2, String country,
+            String city, String stateprov, String zip)
+        {
             Street1 = street1;
             Street2 = street2;
             Country = country;
             City = city;
             Stateprov = stateprov;
             Zip = zip;
-
         }
 
         public override Byte[] GetTransportByteStream()
@@ -123,6 +198,8 @@
         {
             try
             {
+                // Cleared first, so a read that stops halfway cannot pass for a complete group.
+                _holdsGroup = false;
                 CommandId = cmd;
                 // A command other than UpdateGroupReqCmd leaves the payload fields untouched and
                 // marks the object as failed.
@@ -143,6 +220,9 @@
                     City = GetXmlValueString(abstracts, X_CITY);
                     Stateprov = GetXmlValueString(abstracts, X_STATEPROV);
                     Zip = GetXmlValueString(abstracts, X_ZIP);
+
+                    // Keep this after the last field that is read.
+                    _holdsGroup = true;
                     
                 }
                 else
